The contact form test tries its bad mails in a row, but a red mark left by the first can stand in for the second, and no mail without an at sign is tried. Each refused send, for mail or comment, should prove by itself that no ticket goes out.

The loop in the mail test sets an empty mail, sends, and expects mailMark to be active, then does the same with "ann@example". Nothing puts the mark back in between, so the second Assert.True is satisfied by whatever the first refusal left on screen. The tickets are only looked at once, after the loop and a single frame, so a failure there does not say which mail got through. The list also has no address lacking the at sign, which is probably the commonest slip after leaving the field empty.

I hide the mark at the start of each pass and move the ticket check inside the loop, so every mail is judged alone. Opening a fresh form for each mail would isolate them too, but it means loading the prefab again for a difference that one SetActive(false) already gives. I also let two frames pass rather than one, because a ticket that really goes out probably needs that long to reach the mock; I still have to check this against the wait after the accepted mail.

Take "ann@example" and suppose the form stops refusing it without touching the mark. Today the mark is still active from the empty mail, so the mark assertion passes and only the later ticket count can object. With the mark hidden first, the same assertion fails on that very mail. "ann.example.com" is not tried at all today; in the new list it has to raise the mark and leave server.Tickets empty like the others.

The signed-in test has a similar gap: after the send with the comment still at its tip, it checks CommentRedMark and goes straight on to type a comment and send again. I give that refusal the same two frames and an empty ticket list before the comment is typed, so a ticket sent too early is caught where it happens. The form itself needs no change, and every existing expectation is kept.

@@ -117,17 +117,21 @@
 			Transform mailMark = form.transform.Find("MailRedMark");
 			form.transform.Find("Comment").GetComponent<UIInput>().value = "The farm does not produce";
 
-			// Both an empty mail and one without a domain ending must show the red mark.
-			foreach (string mail in new[] { "", "ann@example" })
+			// An empty mail, one without a domain ending and one without an at sign must each show
+			// the red mark.
+			foreach (string mail in new[] { "", "ann@example", "ann.example.com" })
 			{
+				// The mark is hidden first, so one left by the mail before does not count.
+				mailMark.gameObject.SetActive(false);
 				form.transform.Find("Mail").GetComponent<UIInput>().value = mail;
 				form.OnSend();
 				Assert.True(mailMark.gameObject.activeSelf);
+				// Two frames pass before the check, so a send that was wrongly queued would have
+				// reached the mock.
+				EngineHost.Frame();
+				EngineHost.Frame();
+				Assert.Empty(server.Tickets);
 			}
-			// A frame passes before the check, so a send that was wrongly queued would have
-			// reached the mock.
-			EngineHost.Frame();
-			Assert.Empty(server.Tickets);
 
 			form.transform.Find("Mail").GetComponent<UIInput>().value = "ann@example.com";
 			form.OnSend();
@@ -161,6 +165,10 @@
 			// mark.
 			form.OnSend();
 			Assert.True(form.transform.Find("CommentRedMark").gameObject.activeSelf);
+			// The refused send must not reach the mock, even once its frames have passed.
+			EngineHost.Frame();
+			EngineHost.Frame();
+			Assert.Empty(server.Tickets);
 			form.transform.Find("Comment").GetComponent<UIInput>().value = "The farm does not produce";
 			form.OnSend();
 			EngineHost.Frame();
